HTML conversion is all or nothing: every page of the source is rendered, however long the document is. A caller who only wants a preview of the opening pages, or the next few after those, pays for the whole document and gets a correspondingly large file.

Let callers ask for a run of consecutive pages by starting page and maximum number, and tell them whether pages remain after it. A negative start or a maximum below one should be rejected. A start past the end yields no pages. Existing calls must keep converting the whole document.

The conversion loop starts at page index 0 and runs while the index is below `extractor.GetPageCount()`. Nothing a caller passes can influence either end of it: the only inputs are the source stream and `embedImages`, and the latter only affects the options string handed to `extractor.Open`. The cost of a conversion and the size of the resulting HTML therefore grow with the document, even if the caller intends to show just the first few pages.

What I need is a start and a limit that reach the loop. A caller could in principle trim the HTML afterwards, but by then every page has been rendered, and finding page boundaries in the output would be guesswork. The loop already addresses pages by index through `extractor.GetPage(pageIndex)`, so choosing which indices it visits is the natural place. I keep the start zero-based to match that call and name the parameter `firstPageIndex`, so nobody reads it as a printed page number.

I prefer a second overload to more optional parameters on the present method. The existing signature then stays exactly as it is, including the default of false for `embedImages`, and simply delegates with index 0 and no limit. Utilities calls `ConvertToHTML5(stream)` and assigns the result back to its variable; that call still binds to the same method and still gets every page. The new overload requires all five arguments, so the two cannot be confused at a call site.

A limit alone leaves the caller with an awkward question: was the document cut off, or did it simply end there? Someone building a preview needs that to decide whether to offer more. I answer it with an out parameter, `hasMorePages`, computed by comparing the index where the loop stopped with the page count. A total would also work, but the question a caller stepping through a document asks is whether to go on, and a boolean answers it without any arithmetic on their side.

For "no limit" I want a named value, not a magic number. `ALL_PAGES` is `int.MaxValue`, which means the loop needs no special case for it. Zero would be the other obvious choice, but then a caller whose computed limit accidentally comes out as zero would silently get the entire document, the very thing they are trying to avoid. With the large value, anything below 1 is plainly a mistake and can raise `ArgumentOutOfRangeException`, as can a negative start. Both checks sit next to the existing source check, ahead of `Initialize()`, so a bad range fails before any conversion work begins.

The limit test has to be written with care. Comparing the index with `firstPageIndex + maxPages` would overflow as soon as `ALL_PAGES` is combined with a start above 0, and the wrapped negative bound would render nothing. Writing it as `pageIndex - firstPageIndex < maxPages` avoids that, because the index never falls below the start. I put this test ahead of the page count test so that the loop stops on the limit without asking the extractor again.

Take a 200-page document from which a caller wants five pages. Today the loop renders indices 0 to 199 and there is no way to say otherwise. With a start of 0 and a maximum of 5 it renders indices 0 to 4, stops with the index at 5, and `hasMorePages` is true because 5 is below 200. For a 12-page document with a start of 10 and a maximum of 5, indices 10 and 11 are rendered, the index ends at 12, and `hasMorePages` is false. Through the old signature, the same 12-page document still yields indices 0 to 11.

A start at or past the end is not an error. The page count is only known once the extractor has opened the source, and a caller stepping forward may reasonably run off the end. In that case the loop body never executes, the returned HTML holds no rendered pages, and `hasMorePages` is false. The page count is still re-read on each pass, as it is now, with one extra read after the loop for the flag. Whether the extractor has to lay out the full document to give that count still has to be checked; if it does, a short run saves rendering but not that part.

One existing behaviour matters more once runs exist: the source is closed after rendering. That stays true for a partial run, so whoever wants the following pages must open the document again and pass a fresh stream. Leaving the source open only for partial runs would make ownership depend on the arguments, which is worse. I spell this out in the documentation and in the comment beside `source.Close()`.

Tests should pin down the boundaries. A document with exactly as many pages as the maximum should report nothing remaining, and one page more should report that pages remain. A start past the end should return a stream without rendered pages, and a start above 0 with `ALL_PAGES` should render through to the last page, which guards the overflow case. A start of -1 and a maximum of 0 should both throw. Finally, the short call should still render every page.

@@ -2,8 +2,9 @@
  * Wraps one process-wide Document Filters engine that renders documents into HTML files.
  * Initialize builds the engine and a temp-file store once under a lock, and Close releases both.
  * ConvertToHTML5 calls Initialize itself, so callers need not initialize first, and a conversion
- * after Close initializes again. A conversion reads the source stream, renders it page by page
- * into a new temporary HTML file and hands that file's stream back.
+ * after Close initializes again. A conversion reads the source stream, renders all of its pages
+ * or a chosen run of them, one page at a time, into a new temporary HTML file and hands that
+ * file's stream back.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core;
@@ -29,6 +30,12 @@
         private static bool _initialized = false;
 
         private static TempFileStorage _tempFileStorage;
+
+        /// <summary>
+        /// Pass as maxPages to ConvertToHTML5 to render every page from the first requested one to
+        /// the end of the document.
+        /// </summary>
+        public const int ALL_PAGES = int.MaxValue;
 
         public static bool IsInitialized
         {
@@ -68,11 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Renders every page of the source into one HTML file.
+        /// </summary>
         public static System.IO.Stream ConvertToHTML5(System.IO.Stream source, bool embedImages = false)
+        {
+            bool hasMorePages;
+            return ConvertToHTML5(source, embedImages, 0, ALL_PAGES, out hasMorePages);
+        }
+
+        /// <summary>
+        /// Renders a run of consecutive pages into one HTML file, for example for a preview. The
+        /// source is closed after rendering, so each run needs a freshly opened stream.
+        /// </summary>
+        /// <param name="source">The document to render.</param>
+        /// <param name="embedImages">True to place images inline in the HTML.</param>
+        /// <param name="firstPageIndex">Zero-based index of the first page to render. An index past
+        /// the end of the document renders no pages.</param>
+        /// <param name="maxPages">The most pages to render, at least 1, or ALL_PAGES.</param>
+        /// <param name="hasMorePages">True if the document has pages after the rendered run.</param>
+        public static System.IO.Stream ConvertToHTML5(System.IO.Stream source, bool embedImages,
+            int firstPageIndex, int maxPages, out bool hasMorePages)
         {
             // Stream.Null is rejected along with null, since it has no content to render.
             if (source == null || source == Stream.Null)
                 throw new ArgumentNullException("source");
+            if (firstPageIndex < 0)
+                throw new ArgumentOutOfRangeException("firstPageIndex", "The first page index cannot be negative.");
+            if (maxPages < 1)
+                throw new ArgumentOutOfRangeException("maxPages", "At least one page must be requested.");
 
             Initialize();
 
@@ -89,19 +120,23 @@
                     // empty option string is passed.
                     string options = embedImages ? EMBED_IMAGES : string.Empty;
                     extractor.Open(isys_docfilters.IGR_BODY_AND_META | isys_docfilters.IGR_FORMAT_IMAGE, options);
-                    // The page count is re-read on each pass. Each page is disposed as soon as it
-                    // has been rendered.
-                    for (int pageIndex = 0; pageIndex < extractor.GetPageCount(); pageIndex++)
+                    // The page count is re-read on each pass until maxPages is reached. Each page is
+                    // disposed as soon as it has been rendered. The limit is tested by subtraction,
+                    // since firstPageIndex + ALL_PAGES would overflow.
+                    int pageIndex = firstPageIndex;
+                    for (; pageIndex - firstPageIndex < maxPages && pageIndex < extractor.GetPageCount(); pageIndex++)
                     {
                         using (Page page = extractor.GetPage(pageIndex))
                         {
                             html_out.RenderPage(page);
                         }
                     }
+                    hasMorePages = pageIndex < extractor.GetPageCount();
                 }
 
-                // The source is closed here after rendering, so callers cannot reuse it. If
-                // rendering throws, this line is skipped and the source stays open.
+                // The source is closed here after rendering, even if pages remain, so callers cannot
+                // reuse it for the next run. If rendering throws, this line is skipped and the
+                // source stays open.
                 source.Close();
 
                 return destination;
